The stroke effect is all or nothing. Whoever wants a dark outline around the filled shapes of a chart also gets every line and polyline repainted in the same color and width, which wipes out the look of those lines. Users need to choose which kinds of primitives the effect touches: straight lines, polylines, other shapes, any combination, or none. Kinds left out must keep their own stroke. The choice has to be settable in the designer and in markup, and cloning must carry it over. Existing charts must render exactly as they do today, including with a zero stroke width.

The effect holds one set of stroke values and writes it to the paint element of every primitive that passes its checks. The only place where the type of a primitive matters is the condition that compares StrokeWidth with 0 and tests for Polyline and Line. With any other width that condition is true for everything, so a box outline, a straight line and a polyline all end up with the same color and width.

That is awkward because the stroke means different things for these primitives. On a filled shape it is an outline, an accent around a body that stays as it is. On a line or polyline the stroke is the whole shape, as the comment above the condition already says. An outline color picked for shapes therefore erases whatever color told one line from another, and nothing on the effect prevents it.

Take an effect with StrokeColor red and StrokeWidth 3, and a scene with a filled shape, a Line and a Polyline, none of them in a scroll bar. Today the width is not 0, so the condition holds for all three and all three become red and 3 wide. With the new setting limited to shapes, the filled shape still becomes red and 3 wide, while the Line and the Polyline never reach the assignments and keep their strokes.

I want the choice to be a combinable set of kinds. Two booleans, one for lines and one for shapes, would be smaller, but they would tie straight lines and polylines together. Those two probably play different roles in a chart, with straight lines serving axes and grids and polylines serving data series, so wanting to restyle one without the other is reasonable. A flags enumeration with Lines, Polylines and Shapes covers every combination in a single property, and one more kind could be added later without another property.

Another route would be separate color, width and opacity values for lines. That doubles the surface of the class and still does not say "leave these alone", which is the actual need. With a selection, someone who wants two styles can probably use two stroke effects, one per kind, provided the chart runs them one after the other. That ordering belongs to the chart and needs a look, but the selection is useful either way.

The default has to be All. An effect that never mentions the setting then selects all three kinds, and the only thing left to decide is the old zero-width rule. I give the field that initial value and state the same value in the DefaultValue attribute. If those two disagreed, a designer could omit a value that matters, so they must move together.

The zero-width rule needs care, because it is easy to lose when the condition is reorganized. Today a StrokeWidth of 0 skips a Line or Polyline and still applies to anything else. In the new form the selection is tested first; after that, a nonzero width always passes, and a zero width passes only for the Shapes kind. With All selected and width 0, a filled shape gets the zero-width stroke and a Line is skipped, the same as now.

Combining the two rules gives one result worth spelling out. With width 0 and only Lines selected, nothing is stroked: shapes are not selected, and lines are protected from disappearing. I think that is right, since selecting lines should not override the guard that keeps them visible. The StrokeWidth description says so, because someone might otherwise expect an explicit selection to win.

Classification goes into a small static method that returns exactly one kind. It asks for Polyline first, then Line, and treats the rest as Shapes. The fallback matters: today any type that is neither Line nor Polyline is stroked, so a primitive type I have not thought of must still be covered by All. Shapes therefore means everything else, and its documentation says that instead of listing types.

The order of the two type tests only matters if one of those classes derives from the other. If Polyline derived from Line, asking for Polyline first gives the more specific answer; if it were the other way round, straight lines would be counted as polylines. That relationship still has to be checked. It cannot affect the default, because All contains both and the zero-width rule treats them alike.

Scroll bar parts are excluded by their path before the type condition is reached, and that exclusion stays outside the new choice. A selection of Shapes must not suddenly restyle a scroll bar. Leaving the path test as it stands and replacing only the inner condition keeps this true without repeating it in the new methods.

The cloning of the paint element becomes more important once some primitives are left out. If a filled shape and a Line share a paint element and only shapes are selected, writing to the shared object would restyle the Line through the back door. The existing copy-first step already prevents that, so I keep it and extend its comment to say that it protects the kinds left out too. Clone of the effect also has to copy the selection, or a copied effect would quietly fall back to All and repaint the lines again.

For the designer and markup, the property follows its neighbours: attribute persistence, parent notification and visible serialization. The description is plain text through the standard Description attribute, because the localized variant takes a resource key and I have no key for this text. A combined value should be written as comma-separated names such as Lines, Shapes, which is the usual form for flags. None is a defined value, so a selection that strokes nothing is a legitimate state; a value with only unknown bits behaves the same way, and like a plain enum setter I do not throw on it.

Tests should use a scene with one Line, one Polyline and one other shape, and check each single kind, a pair, None and All with a nonzero width. The same scene at width 0 should show the shape getting the zero-width stroke under All and Shapes, and nothing changing under Lines or Polylines. Two more cases are worth pinning down: a shape and a Line sharing one paint element with only Shapes selected, where the Line must keep its color, and a cloned effect that reports the same selection as its source. A freshly constructed effect should report All.

@@ -12,7 +12,8 @@
 {
 	#region StrokeEffect Class
 	/// <summary>
-	/// StrokeEffect class for applying a stroke to chart primitives.
+	/// StrokeEffect class for applying a stroke to chart primitives. By default every kind of
+	/// primitive is stroked; StrokeTargets limits the effect to lines, polylines or other shapes.
 	/// </summary>
 
 	public class StrokeEffect : Effect
@@ -24,6 +25,10 @@
 		int strokeWidth = 1;
 		Color strokeColor = Color.Black;
 		byte strokeOpacity = 255;
+		/// <summary>
+		/// Must match the DefaultValue attribute of the StrokeTargets property.
+		/// </summary>
+		StrokeTargetKinds strokeTargets = StrokeTargetKinds.All;
 		#endregion
 
 		#region Constructor
@@ -37,7 +42,8 @@
 
 		#region Stroke Width
 		/// <summary>
-		/// Stroke width in pixels.
+		/// Stroke width in pixels. With a width of 0, lines and polylines are left as they are,
+		/// even when StrokeTargets selects them.
 		/// </summary>
 		[
 			NotifyParentProperty(true),
@@ -121,6 +127,31 @@
 		#endregion
 
 	
+		#region StrokeTargets
+		/// <summary>
+		/// Kinds of primitives that receive the stroke. The values can be combined.
+		/// </summary>
+		/// <remarks>
+		/// Primitives of a kind that is left out keep the stroke they already have. Scroll bar
+		/// parts are never stroked, whatever is selected here.
+		/// </remarks>
+		[
+			NotifyParentProperty(true),
+			PersistenceMode(PersistenceMode.Attribute),
+			DefaultValue(StrokeTargetKinds.All),
+			Description("Kinds of chart primitives that receive the stroke."),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public StrokeTargetKinds StrokeTargets
+		{
+			get { return this.strokeTargets; }
+			set
+			{
+				this.strokeTargets = value;
+			}
+		}
+		#endregion
+
 		#endregion Properties
 
 		#region Clone
@@ -141,13 +172,50 @@
 			// This writes the field directly, which is equivalent to the setter because the setter
 			// has no side effects.
 			clone.strokeOpacity = this.strokeOpacity;
+			// Save StrokeTargets.
+			clone.StrokeTargets = this.StrokeTargets;
 			return clone; 
 		}
 		#endregion
 
+		#region Target Selection
+		/// <summary>
+		/// Determines which kind of stroke target a primitive is.
+		/// </summary>
+		/// <param name="p">The primitive to classify.</param>
+		/// <returns>Exactly one of Polylines, Lines or Shapes.</returns>
+		static StrokeTargetKinds GetTargetKind(Primitive p)
+		{
+			if (p is Polyline)
+				return StrokeTargetKinds.Polylines;
+
+			if (p is Line)
+				return StrokeTargetKinds.Lines;
+
+			// Everything else counts as a shape, so that All leaves no primitive out.
+			return StrokeTargetKinds.Shapes;
+		}
+
+		/// <summary>
+		/// Determines whether primitives of the given kind get the stroke with the current settings.
+		/// </summary>
+		/// <param name="kind">A single kind, as returned by GetTargetKind.</param>
+		bool ShouldStroke(StrokeTargetKinds kind)
+		{
+			if ((this.StrokeTargets & kind) == 0)
+				return false;
+
+			// A zero width is skipped for lines and polylines, since for those the
+			// stroke is the whole shape and it would become invisible. Other shapes
+			// still get the zero-width stroke.
+			return this.StrokeWidth != 0 || kind == StrokeTargetKinds.Shapes;
+		}
+		#endregion
+
 		#region Apply
 		/// <summary>
-		/// This effect applies the stroke settings to the chart's primitives.
+		/// This effect applies the stroke settings to those of the chart's primitives that
+		/// StrokeTargets selects.
 		/// </summary>
 		/// <param name="scene">The scene containing the primitives to be rendered.</param>
 		public override void Apply(SceneGraph scene)
@@ -164,14 +232,12 @@
 					if (p.Path == null || p.Path.IndexOf("ScrollBar") < 0)
 					{
 
-						// A zero width is skipped for lines and polylines, since for those the
-						// stroke is the whole shape and it would become invisible. Other shapes
-						// still get the zero-width stroke.
-						if (this.StrokeWidth != 0 || (!(p is Polyline) && !(p is Line)))
+						// Primitives that are not selected keep the stroke they already have.
+						if (this.ShouldStroke(GetTargetKind(p)))
 						{
 
-							// The paint element is cloned first so that primitives sharing it are
-							// not restyled by accident.
+							// The paint element is cloned first so that primitives sharing it,
+							// including those outside StrokeTargets, are not restyled by accident.
 							p.PE = p.PE.Clone();
 							p.PE.Stroke = StrokeColor;
 							p.PE.StrokeWidth = StrokeWidth;
@@ -184,4 +250,34 @@
 		#endregion
 	}
 	#endregion
+
+	#region StrokeTargetKinds Enumeration
+	/// <summary>
+	/// Kinds of chart primitives that a StrokeEffect can be limited to.
+	/// </summary>
+	[Flags]
+	public enum StrokeTargetKinds
+	{
+		/// <summary>
+		/// No primitive is stroked.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Straight lines.
+		/// </summary>
+		Lines = 1,
+		/// <summary>
+		/// Polylines.
+		/// </summary>
+		Polylines = 2,
+		/// <summary>
+		/// Every primitive that is neither a line nor a polyline.
+		/// </summary>
+		Shapes = 4,
+		/// <summary>
+		/// Every kind of primitive.
+		/// </summary>
+		All = Lines | Polylines | Shapes
+	}
+	#endregion
 }
